Looking up an entity by BuddyID never finds a summon: the caller gets null, or an aura the summon owns. Callers that need the summon itself should be able to ask for it in the same lookup, while existing calls keep their present results.

GetEntityByBuddyID goes through entityList, missiles, auras and pits, and its comment states that summons are never searched. Code holding a summon's ID therefore cannot resolve it here, although missiles, which are just as much spawned objects, are covered and even have their own includeMissile switch. The aura step makes this worse than a plain miss: an aura with an owner is matched on the owner's BuddyID, so a summon that owns an aura makes the lookup answer with the aura.

I follow the pattern the method already has and add a second optional argument, includeSummon. It defaults to false, unlike includeMissile. Searching summons unconditionally would be simpler, but a caller that treats null as "nothing to act on", or that relies on getting the aura back, would silently start receiving a different entity. A separate summon lookup would avoid that too, but it would leave callers trying two methods in turn for one ID.

The position of the new search matters. If it came after the auras, a summon owning an aura would still be hidden behind it even when the caller asks for summons. So it runs after the missiles and before the auras, and pits stay last. Suppose a summon has BuddyID 42 and owns no aura, and nothing else matches 42: GetEntityByBuddyID(42) gives null now and still does, while passing includeSummon as true returns the summon. If that summon owns an aura, the plain call returns the aura both before and after, and the opt-in call returns the summon.

The comment on the search order has to change, since summons are no longer always left out. A test should pin both forms of the call for a summon with and without an aura, and check that an ID held in entityList still wins when summons are included. It should also check that includeMissile and includeSummon work independently, because a caller may want summons while leaving missiles out.

@@ -378,12 +378,13 @@
         /// 根据唯一ID获取实体
         /// </summary>
         /// <param name="buddyID">唯一ID</param>
+        /// <param name="includeSummon">是否查找召唤物</param>
         /// <returns>实体</returns>
-        public LSEntity GetEntityByBuddyID(long buddyID,bool includeMissile = true)
-        {
-            // Search order is entityList, then missiles, auras and pits; the first hit wins. Watch
-            // players, jump points, broken objects, NPCs, dropped items, commanders and summons
-            // are never searched.
+        public LSEntity GetEntityByBuddyID(long buddyID,bool includeMissile = true,bool includeSummon = false)
+        {
+            // Search order is entityList, then missiles, summons (only when includeSummon is true),
+            // auras and pits; the first hit wins. Watch players, jump points, broken objects, NPCs,
+            // dropped items and commanders are never searched.
             for (int i = 0; i < entityList.Count; i++)
             {
                 if (entityList[i].BuddyID == buddyID)
@@ -399,6 +400,19 @@
                     if (missileList[i].BuddyID == buddyID)
                     {
                         return missileList[i];
+                    }
+                }
+            }
+
+            // Summons come before auras, because an aura owned by a summon matches the summon's
+            // BuddyID and would otherwise be returned in its place.
+            if (includeSummon)
+            {
+                for (int i = 0; i < summonList.Count; i++)
+                {
+                    if (summonList[i].BuddyID == buddyID)
+                    {
+                        return summonList[i];
                     }
                 }
             }
